An entry whose XML holds more than one container element keeps only the one read last. The others are read and then silently dropped, so loading a document and writing it back loses content, and two entries that differ only in a dropped element compare as equal.

An entry should keep every container element it reads, let callers go through them in order, and write them all back in that order. Equality and the hash should take all of them into account. Getting or setting the single target must work as it does today: the last one read is returned, and setting one replaces whatever was there.

The constructor hands ReadChildElements a table of four names, and all four handlers do the same thing: build a ContainerElement under their own name and pass it to SetTarget. SetTarget is a plain assignment to one field. The comment above the table says outright that whichever handler runs last decides the target. That is harmless for an entry with one container child, but any further child is parsed in full and then overwritten without a trace.

The loss becomes permanent on the way out. WriteXml makes a single WriteObject call, with whatever GetTarget returns. Take an entry with two container children, A first and then B. Under the present lines the field holds A for a moment, then B, and the written element contains only B. Nothing throws and nothing signals that A was there, so reading a document and writing it back is enough to lose it.

Equality follows the same single field. An entry read from A then B and an entry read from B alone, with the same key and label, are equal today, and they hash alike too, because A has left no mark on either object. Once the entry holds everything it reads, equality has to see everything it holds, otherwise two entries that write different XML would still count as the same.

I considered treating a second container child as an error. The dispatch table accepts any of the four names without restricting how often they come, and such documents load today. Throwing would break input that currently works in order to protect data that can simply be kept. Keeping the first child instead of the last would only change which one is lost, and would also change what GetTarget returns.

So the entry holds an ordered list of ContainerElement in place of the single field, and the four handlers append to it. The list is created by a field initializer, so it exists before the constructor body runs and the handlers need no setup. I keep one list and derive the single target from it; a separate field for the last target beside a list of earlier ones would be two pieces of state that every method has to keep in step.

GetTarget must keep its meaning, because there is code that depends on it: Document.cs takes the source of a group, checks GetTarget and its content for null, and then uses that content. Returning the last list item, or null when the list is empty, gives that code exactly the object it receives now. For A then B it still gets B, and for an entry without any container child it still gets null.

SetTarget needs a decision, since with a list it could mean append or replace. Today, calling it leaves exactly one target, the value passed, and whoever calls it expects that. So it clears the list and then adds the value. After SetTarget(C) on an entry holding A and B, GetTarget returns C and only C is written, which is the present outcome as well. SetTarget(null) leaves no target, and GetTarget then returns null as before.

Appending gets its own public method, AddTarget, because the constructor needs it and because code that builds or extends an entry would otherwise have no way to reach a second target. It skips null. A null in the middle of the list would have no use when writing, and it would force null checks into the hash loop. Skipping it also lets SetTarget delegate to AddTarget without a separate null branch.

For reading all of them I add GetTargets, which returns the list wrapped by AsReadOnly. Handing out the list itself would let a caller insert nulls or reorder the targets behind the entry's back. The wrapper is a live view and not a copy, so a later SetTarget or AddTarget shows through it, and changing the entry in the middle of enumerating it fails the way it does for any List. That is ordinary behaviour and I see no reason to copy on each call.

In WriteXml the loop covers every target except the last, and the existing WriteObject call with GetTarget stays in place for the last one. This looks slightly indirect, but it has a purpose. An entry with no target passes null to WriteObject today, and WriteObject probably ignores it. Keeping that one call means the empty case behaves as it does now, whatever the helper does with null. A single target skips the loop and produces the same call as today; A and B give two calls, A then B. Each element probably writes itself under the name it was built with, since that name is passed to its constructor.

For equality, the key, label and count are checked first, then the targets pairwise with the same == operator on ContainerElement that the present line uses. Order matters, because it matters in the written XML and because it decides which target GetTarget returns. For entries with one target each the outcome matches the present comparison. An entry with none and an entry with one differ by count, so they are unequal, as one would expect of null against an element.

The hash should stay put for entries with at most one target. I start at zero and, for each target, multiply by 31 and XOR in its hash. No target gives 0 and one target gives its own hash, which are the contributions of the present line. If A hashes to 5 and B to 9, today's contribution for A then B is just 9; the new one is 5 times 31, which is 155, XORed with 9, giving 146, while B then A gives 274. A plain XOR would cancel two equal targets and ignore order, so the multiplication is worth having. It runs unchecked because overflow is expected there.

Tests should read an entry with two container children under different names and check that GetTargets returns both in order, that GetTarget returns the second, and that the written XML contains both in that order. The same case with one name used twice is worth having, since both then go through one handler. Further cases are that entries differing only in the first child are unequal, that SetTarget on a two-target entry leaves one, and that entries with no child or one child write what they write now. The order in the list relies on ReadChildElements running handlers as it meets the elements, which is probably so and which the first test confirms.

@@ -1,9 +1,10 @@
 /*
- * Holds a key, a label and one container element target, and reads and writes them as XML. The
+ * Holds a key, a label and container element targets, and reads and writes them as XML. The
  * constructor checks the start element and reads the key and label attributes. It then dispatches
  * child elements through a name-to-action table in which each of four names builds a
- * ContainerElement under that name. WriteXml emits the same element and attribute names. Equality
- * and the hash both use all three values.
+ * ContainerElement under that name, and all of them are kept in order. WriteXml emits the same
+ * element and attribute names and every target. Equality and the hash use the key, the label and
+ * all targets.
  */
 using telriNor.CharacterAnimation;
 using telriNor.EulerAngles;
@@ -16,7 +17,8 @@
     // Fields
     private string key;
     private string label;
-    private ContainerElement target;
+    // Targets in the order they were added; the last one is what GetTarget returns.
+    private readonly List<ContainerElement> targets = new List<ContainerElement>();
 
     // Methods
     public ConfigEntry(XmlReader reader)
@@ -31,13 +33,14 @@
         // for the key and true for the label.
         this.SetKey(XmlDocumentBase.ReadStringAttribute(reader, StringLookup.LoadString(-1634215831), false));
         this.SetLabel(XmlDocumentBase.ReadStringAttribute(reader, StringLookup.LoadString(-1634215142), true));
-        // Every handler calls SetTarget, so whichever handler runs last decides the target.
+        // Every handler appends, so an entry with several container elements keeps all of them, and
+        // whichever handler runs last decides what GetTarget returns.
         XmlDocumentBase.ReadChildElements(reader, new Dictionary<string, Action>
         {
-            { StringLookup.LoadString(-1634213817), () => this.SetTarget(new ContainerElement(reader, StringLookup.LoadString(-1634213817))) },
-            { StringLookup.LoadString(-1634213813), () => this.SetTarget(new ContainerElement(reader, StringLookup.LoadString(-1634213813))) },
-            { StringLookup.LoadString(-1634213798), () => this.SetTarget(new ContainerElement(reader, StringLookup.LoadString(-1634213798))) },
-            { StringLookup.LoadString(-1634213716), () => this.SetTarget(new ContainerElement(reader, StringLookup.LoadString(-1634213716))) }
+            { StringLookup.LoadString(-1634213817), () => this.AddTarget(new ContainerElement(reader, StringLookup.LoadString(-1634213817))) },
+            { StringLookup.LoadString(-1634213813), () => this.AddTarget(new ContainerElement(reader, StringLookup.LoadString(-1634213813))) },
+            { StringLookup.LoadString(-1634213798), () => this.AddTarget(new ContainerElement(reader, StringLookup.LoadString(-1634213798))) },
+            { StringLookup.LoadString(-1634213716), () => this.AddTarget(new ContainerElement(reader, StringLookup.LoadString(-1634213716))) }
         });
     }
 
@@ -48,8 +51,20 @@
         {
             return false;
         }
-        // Key and label compare as string values; target uses ContainerElement's == operator.
-        return ((((other.GetLabel() == this.GetLabel()) && (other.GetKey() == this.GetKey()))) && (other.GetTarget() == this.GetTarget()));
+        // Key and label compare as string values; targets compare pairwise, in order, with
+        // ContainerElement's == operator.
+        if ((other.GetLabel() != this.GetLabel()) || (other.GetKey() != this.GetKey()) || (other.targets.Count != this.targets.Count))
+        {
+            return false;
+        }
+        for (int i = 0; i < this.targets.Count; i++)
+        {
+            if (!(other.targets[i] == this.targets[i]))
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     public string GetKey()
@@ -74,20 +89,44 @@
 
     public ContainerElement GetTarget()
     {
-        return this.target;
+        // The last target, or null when there is none.
+        return (this.targets.Count == 0) ? null : this.targets[this.targets.Count - 1];
+    }
+
+    public IList<ContainerElement> GetTargets()
+    {
+        // A live read-only view, in order; changes go through SetTarget and AddTarget.
+        return this.targets.AsReadOnly();
     }
 
     public void SetTarget(ContainerElement value)
     {
-        this.target = value;
+        // Replaces every target held, so that value is the only one left; null leaves none.
+        this.targets.Clear();
+        this.AddTarget(value);
+    }
+
+    public void AddTarget(ContainerElement value)
+    {
+        // Null is skipped, so the list only ever holds real elements.
+        if (!object.ReferenceEquals(value, null))
+        {
+            this.targets.Add(value);
+        }
     }
 
     public override int GetHashCode()
     {
-        // Null strings hash as empty and a null target as 0. Because XOR is symmetric, swapping
+        // Null strings hash as empty and an empty target list as 0. Because XOR is symmetric, swapping
         // key and label gives the same hash, e.g. key "a" with label "b" and key "b" with label
         // "a"; this is allowed since those entries are not Equal.
-        return ((((this.GetKey() == null) ? string.Empty : this.GetKey()).GetHashCode() ^ ((this.GetLabel() == null) ? string.Empty : this.GetLabel()).GetHashCode())) ^ ((this.GetTarget() == null) ? 0 : this.GetTarget().GetHashCode());
+        int targetsHash = 0;
+        foreach (ContainerElement item in this.targets)
+        {
+            // Multiplying first makes the order count; a single target gives just its own hash.
+            targetsHash = unchecked((targetsHash * 31) ^ item.GetHashCode());
+        }
+        return ((this.GetKey() == null) ? string.Empty : this.GetKey()).GetHashCode() ^ ((this.GetLabel() == null) ? string.Empty : this.GetLabel()).GetHashCode() ^ targetsHash;
     }
 
     public static bool operator ==(ConfigEntry left, ConfigEntry right)
@@ -116,7 +155,12 @@
         writer.WriteStartElement(StringLookup.LoadString(-1634213378));
         XmlDocumentBase.WriteStringAttribute(writer, StringLookup.LoadString(-1634215831), this.GetKey());
         XmlDocumentBase.WriteStringAttribute(writer, StringLookup.LoadString(-1634215142), this.GetLabel());
-        // The target is written as a child through WriteObject, after both attributes.
+        // Targets are written as children through WriteObject, in order, after both attributes.
+        for (int i = 0; i < this.targets.Count - 1; i++)
+        {
+            XmlDocumentBase.WriteObject(writer, this.targets[i]);
+        }
+        // The last one comes from GetTarget, which passes null on when there is no target.
         XmlDocumentBase.WriteObject(writer, this.GetTarget());
         writer.WriteEndElement();
     }
